When playback moves from an animation step that has a description to one that has none, the earlier description stays on screen beside the new step's name, which misleads the viewer. A step without text should show no description, and later steps with text must still display theirs. Tasks that are not steps should keep leaving the description alone.

UpdateWorkTask writes the active task's name to labelTaskInfo first, for any task. It then returns early if the task is not an SAnimationStep, and returns early again if GetStepInfo gives null or an empty string. That second return is the problem: it treats "this step has nothing to say" as "nothing to do", so whatever panel an earlier step put up is left as it was. If one step has the text "Remove the cover" and the next has "", the label moves on to the second step's name while the panel still reads "Remove the cover". With the new lines the second step takes the panel away, and a third step with text gets a fresh one.

I call HideAnimationStepDesc for this instead of passing an empty list to SetDescription, because an empty panel would probably still take up space at the bottom of the grid. The hide method is also what AnimationControl already calls on the listener, so both paths end in the same state. Ticks repeat, so the call will happen again during the same empty step. It should do nothing when there is no panel, which is worth confirming.

Hiding during playback makes the teardown matter more. DestroyAnimationStepDescControl returns before clearing _aniStepDesc if gridLeftTree no longer contains the panel. The field then stays set, the null check in UpdateWorkTask passes over creation, and the next description goes to a panel that is not in the grid. I keep the Contains check around Remove but clear the field in both cases. For a panel already in the grid the outcome is as before: removed, then forgotten.

I leave the non-step return alone on purpose. Such a task probably runs as part of the step before it, and blanking the text there could make it flicker. A test should pin down text then empty, empty twice in a row, text again after empty, a non-step task keeping the text, and hiding when the panel has already left the grid.

@@ -102,8 +102,8 @@
             {
                 return;
             }
-            // Any task type shows its name, but only an SAnimationStep with non-empty step info
-            // reaches the description panel.
+            // Any task type shows its name, but only an SAnimationStep changes the description
+            // panel. Other tasks leave the last step's description in place.
             this.control.animationInfo.labelTaskInfo.Content = activeTask.GetName();
             if (!(activeTask is SAnimationStep))
             {
@@ -113,6 +113,8 @@
             string stepInfo = sAnimationStep.GetStepInfo();
             if (string.IsNullOrEmpty(stepInfo))
             {
+                // A step without text must not keep showing the description of an earlier step.
+                this.HideAnimationStepDesc();
                 return;
             }
             // The panel is made once and reused across ticks while the field is set.
@@ -147,14 +149,12 @@
 
         private void DestroyAnimationStepDescControl()
         {
-            // If the panel is not a child of the grid, the field stays set, and UpdateWorkTask
-            // keeps using that instance instead of creating a new one.
-            if (!this.mainwin.gridLeftTree.Children.Contains(this._aniStepDesc))
+            if (this.mainwin.gridLeftTree.Children.Contains(this._aniStepDesc))
             {
-                return;
+                this.mainwin.gridLeftTree.Children.Remove(this._aniStepDesc);
             }
-            this.mainwin.gridLeftTree.Children.Remove(this._aniStepDesc);
-            // Clearing the field lets the next step that has text create a new panel.
+            // The field is cleared even if the panel had already left the grid, so the next step
+            // that has text creates a new panel instead of updating one that is not shown.
             this._aniStepDesc = null;
         }
 
